Dragging a selection frame on the label picks up every item the frame touches. On a label with a large background rectangle or a long line, it is impossible to frame a few small items without catching the big one too. Holding Shift when the drag is released should select only the items that lie completely inside the frame. A drag without Shift must select exactly what it does today.

When a drag ends, Label_MouseUp walks currLabel.Controls, converts each item's bounds to screen coordinates and intersects them with dragRect. Anything other than an all-zero overlap is collected in subSelect, unless the control is a Tracker, and each collected item is then handed to trManager. One shared pixel is therefore enough. That suits loose dragging, but a frame drawn over a big rectangle always overlaps that rectangle, so the small items on top of it cannot be framed on their own.

I want a stricter test that the user asks for explicitly. Making the direction of the drag decide would need no key, but it would change the result of half the drags people already make. Replacing the overlap test outright would be worse for the same reason. Shift has no meaning in this selection loop today, so it is a compatible switch. I avoid Control because in label editors it usually means growing a selection, and it probably has that role elsewhere in this form. I read the key once at release, before the loop, so every item in one drag is judged by the same rule. Shift held together with another modifier still counts.

Take a frame at (100,100) that is 200 wide and 150 high. A background rectangle at (50,50) sized 400 by 300 overlaps it in the whole frame, so it is collected now. A text item at (120,120) sized 80 by 20 is collected as well. With Shift, Rectangle.Contains is false for the background, whose left edge is at 50, and true for the text item, so only the text item remains. Without Shift both are still collected.

Edges matter here. Rectangle.Intersect gives a zero-width but not all-zero result when two rectangles merely touch, so an item starting at x 300 beside that frame counts today. I keep that comparison as it is for plain drags; with Shift such an item is left out. An item whose bounds equal the frame is contained, so it is selected. A press without movement leaves dragRect at zero, which contains no item of normal size. An item hanging over the label's edge may be impossible to enclose if the drag is limited to the label, which is probably so, but a plain drag still reaches it.

The decision moves into a small method next to the handler, with the Tracker check first, so both rules share the same coordinate conversion. The file's opening comment says every intersecting control is tracked, so it has to mention the Shift case. A test should pin the background and text pair with and without Shift, the touching item in both modes, an item exactly as large as the frame, and that a Tracker is never collected. I leave the look of the frame alone, so nothing on screen announces the stricter mode while dragging.

@@ -5,7 +5,8 @@
  * item's values into that panel with the change handlers detached, so loading does not write back
  * into the item. A press on empty label space starts a rubber-band selection. Label_MouseDown
  * stores the start, Label_MouseMove draws reversible frames, and Label_MouseUp tracks every
- * intersecting non-tracker control, then calls Item_MouseDown with a null event for the first one.
+ * intersecting non-tracker control, or only the fully enclosed ones when Shift is held at the
+ * release, then calls Item_MouseDown with a null event for the first one.
  * Page actions index labelContainer in runs of GetLabelsPerPage per preview tab, so tabs, pageList
  * and labelContainer have to change together.
  */
@@ -655,8 +656,35 @@
         }
 
         /// <summary>
+        /// Tells whether the rubber-band frame selects the given label control. Normally any
+        /// contact with the frame is enough; with wholeItemsOnly the control must lie completely
+        /// inside it.
+        /// </summary>
+        private bool isPickedByDrag(Control item, bool wholeItemsOnly)
+        {
+            // Trackers are skipped so only real items are selected.
+            if (item is Tracker)
+            {
+                return false;
+            }
+
+            // dragRect is in screen coordinates, so the item's bounds are converted before the
+            // test.
+            Rectangle itemRect = currLabel.RectangleToScreen(item.Bounds);
+
+            if (wholeItemsOnly)
+            {
+                return this.dragRect.Contains(itemRect);
+            }
+
+            // Rectangle.Intersect returns an empty rectangle when nothing overlaps. A drag
+            // without movement leaves dragRect empty, so nothing is selected.
+            return Rectangle.Intersect(this.dragRect, itemRect) != new Rectangle(0, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Stores the release point for every release. It finishes a rubber-band drag only if one
-        /// was started.
+        /// was started. Holding Shift at the release selects only fully enclosed items.
         /// </summary>
         private void Label_MouseUp(object sender, MouseEventArgs e)
         {
@@ -668,18 +696,13 @@
 
                 ArrayList subSelect = new ArrayList();
 
-                // dragRect is in screen coordinates, so each item's bounds are converted before
-                // the test. Trackers are skipped so only real items are selected.
+                // Shift is read once, so the same rule applies to every item of this drag.
+                bool wholeItemsOnly = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
                 foreach (Control item in currLabel.Controls)
                 {
-                    Rectangle overlap = Rectangle.Intersect(this.dragRect, currLabel.RectangleToScreen(item.Bounds));
-
-                    // Rectangle.Intersect returns an empty rectangle when nothing overlaps. A drag
-                    // without movement leaves dragRect empty, so nothing is selected.
-                    if (overlap != new Rectangle(0, 0, 0, 0))
+                    if (isPickedByDrag(item, wholeItemsOnly))
                     {
-                        if (item is Tracker)
-                            continue;
                         subSelect.Add(item);
                     }
                 }
